Opening a new overlay screen and closing the current one each spell out the same steps for retiring the open holder. Those steps must always match, so they should live in one place, with every close direction and all visible behaviour left exactly as today.

OpenUI and CloseUI both begin by retiring whatever holder is open. Each checks objOpen against null, fetches the HomeOverlayUI_Slide component, gives it a close animation, and sets objOpen and objUI to null. The only real difference is the direction: CloseUI always uses CloseBack, while OpenUI picks CloseBack or CloseNext from isNext. The two fields have to be cleared together, and with two copies of that rule a later change to one could easily miss the other.

I will move the sequence into one private method that takes the animation as its argument. Having OpenUI simply call CloseUI is tempting, but CloseUI has no direction, so a back open would lose its CloseNext. Giving CloseUI an optional parameter would solve that, yet it would widen a public method for something only this class needs. The null check belongs inside the shared method, so neither caller has to repeat it and calling it with nothing open does nothing. The remark about opposite directions stays in OpenUI, because that is where the choice is made.

Take OpenUI with isNext false while a holder is open, which is how RankMatchSessionSelectRoot passes it. Today the old slide gets CloseNext and both fields become null before the new UIParent is created. Afterwards the shared method receives CloseNext and does the same in the same order. CloseUI with a holder open sends CloseBack before and after. With objOpen null, both versions leave the slide and the fields alone; the direction is now worked out even then, but choosing between two values has no side effect.

Signatures and defaults are untouched, so callers need no change. A test should pin down three closes: CloseBack for a forward open, CloseNext for a back open, and CloseBack from CloseUI, with GetOpenUI probably the simplest way to confirm that the screen reference is gone after CloseUI. Calling CloseUI twice in a row is worth covering too, since the second call must do nothing.

@@ -70,15 +70,9 @@
 
     public void OpenUI(GameObject obj, string szTitle, bool isNext = true, bool yahooSearch = false)
     {
-        if (this.objOpen != null)
-        {
-            // The outgoing close direction is the opposite of the incoming open: a forward open
-            // (isNext) pairs with CloseBack, a back open with CloseNext.
-            var slide = this.objOpen.GetComponent<HomeOverlayUI_Slide>();
-            slide.SetAnime((isNext)? HomeOverlayUI_Slide.Anime.CloseBack : HomeOverlayUI_Slide.Anime.CloseNext);
-            this.objOpen = null;
-            this.objUI = null;
-        }
+        // The outgoing close direction is the opposite of the incoming open: a forward open
+        // (isNext) pairs with CloseBack, a back open with CloseNext.
+        CloseHolder((isNext)? HomeOverlayUI_Slide.Anime.CloseBack : HomeOverlayUI_Slide.Anime.CloseNext);
 
         //画面コンポーネントを拾う
         var objUIParent = this.objParent.CreateChildObject("UIParent");
@@ -115,10 +109,19 @@
 
     public void CloseUI()
     {
+        CloseHolder(HomeOverlayUI_Slide.Anime.CloseBack);
+    }
+
+    /// <summary>
+    /// Starts the given close animation on the open holder, if there is one, and clears objOpen
+    /// and objUI together.
+    /// </summary>
+    void CloseHolder(HomeOverlayUI_Slide.Anime anime)
+    {
         if (this.objOpen != null)
         {
             var slide = this.objOpen.GetComponent<HomeOverlayUI_Slide>();
-            slide.SetAnime(HomeOverlayUI_Slide.Anime.CloseBack);
+            slide.SetAnime(anime);
             this.objOpen = null;
             this.objUI = null;
         }
